Legend icons misstate how a series looks on the plot. A small point marker is blown up to half the icon, any marker border is drawn two pixels wide, and a constant line gets a thickness taken from the icon height. A one-pixel and a three-pixel constant line therefore look alike in the legend. We want an opt-in chart setting that makes legend icons show the series' own marker sizes, marker borders and constant line widths, reducing only what is too large for the icon. With the setting off, which stays the default, icons must look as they do today.

The legend icon borrows the series' own style objects, writes temporary sizes into them, builds the render data and puts the saved values back. The trouble lies in which temporary sizes it writes. For markers and constant lines the size comes almost entirely from the icon, so the legend says little about how large the symbol is on the plot.

For a point-line marker, the present code divides `savedWidth` by `savedHeight` and uses only that ratio. The side lengths become half the icon sides, with one of them adjusted by the ratio. Take a 3x3 marker in an icon 30 wide and 16 high. The ratio is 1, so the `else` branch gives a width of 15 and a height of 8. A 20x20 marker in the same icon gives exactly the same 15 by 8, so two series that differ plainly on the plot get the same marker size in the legend.

The low and high markers of the high-low icon follow the same rule, with `pointSize` standing in for both icon sides. At an icon width of 30, `pointSize` is 15, and a 3x3 marker becomes 7.5 by 7.5. Border widths lose information too: every positive value is replaced by 2, so a border of 1 is doubled and a border of 5 is cut down to the same figure. The constant line drops its own width altogether in favour of `iconHeight / 4`.

Enlarging is not wrong in itself. A tiny marker is easier to recognise when it is blown up, and existing charts probably rely on the present look. That is why I make this a choice and not a new default. The setting is a public boolean on the chart, `LegendIconsKeepSeriesSize`, and being a plain auto-property it starts as false. A per-legend setting would be finer grained, but it would belong to the legend box class, and the need can be met here where the icons are drawn.

The rule with the setting on is to reduce but never enlarge. I compute a single scale as the smallest of 1, half the box width over the marker width, and half the box height over the marker height, and apply it to both sides. The 3x3 marker in the 30 by 16 icon then has a scale of 1 and stays 3x3. The 20x20 marker has candidates of 0.75 and 0.4, so it comes out about 8 by 8. Both keep the proportions of the series style.

A simpler idea would be to keep the present result and swap in the series size only when that size is smaller. I decide against it because the present rule works from two different box sides and can change proportions, as the 15 by 8 result for a square marker shows. A marker just over the limit would then jump to another shape. A uniform scale has no such step: the marker grows with the series until it reaches the half-icon limit and stays there.

The sizing rule exists three times today, once for the point-line marker and once each for the low and high markers. Adding a second mode to every copy would invite them to drift apart, so I put both modes in one private helper, `GetLegendMarkerSize`, which takes the series size and the box size. The point-line icon passes its width and height, and the high-low icon passes `pointSize` twice. The default arithmetic moves there unchanged, with the same comparison against 1 and the same factors. The helper returns a size and leaves the style alone, so the overwriting stays beside the code that saves the values.

Borders need less. The condition for forcing a width of 2 becomes a comparison with a threshold: 0 by default, 2 when the setting is on. By default a border of 1 still becomes 2 and a border of 0 still stays 0. With the setting on, 1 stays 1, 2 stays 2 and 5 becomes 2. Keeping that ceiling matters, because a heavy border left at full width on a reduced marker could swamp it.

For the constant line I keep `iconHeight / 4` as the ceiling and take the smaller of it and `savedLineWidth` when the setting is on. With an icon height of 14 the integer division gives 3. A line of width 1 is drawn at 3 today and at 1 with the setting, while a line of width 6 is drawn at 3 either way. The saved width is restored straight after the data is built, as now, so the plot itself is not affected.

A few edges deserve care. If one marker side is zero, the division in the new mode gives positive infinity for that side, the minimum ignores it, and the zero side stays zero. Flag shapes are probably shifted by an amount tied to the icon height and not to the marker, so a small flag may sit slightly away from the middle; I leave that placement alone and would check it by eye. Changing the property does not ask for a repaint, so its description says it applies from the next redraw.

Two comments would mislead once the setting exists. The constant line comment says the width is replaced by a quarter of the icon height, which now holds only by default. The high-low comment gives a worked example in which the larger side always becomes 5 px, which is also only the default outcome. Both need to say so. The description of the ratio rule moves into the helper together with the arithmetic it explains.

A test should pin the default first: 3x3 in a 30 by 16 box gives 15 by 8, and a 10x20 marker in a 20 by 10 box gives 5 by 5. With the setting on, the first gives 3 by 3, and the second scales by 0.25 to 2.5 by 5. It should also cover borders of 0, 1, 2 and 5, constant lines thinner and thicker than the ceiling, and the low and high markers separately. Finally, it should confirm that the style fields hold their original values after drawing in both modes.

@@ -23,6 +23,34 @@
     public sealed partial class LightningChartUltimate : ContentControl, IWeakEventListener, IChartNode, global::A.A, IDisposable
     {
         /// <summary>
+        /// When true, legend icons show the marker sizes, marker border widths and constant line
+        /// widths of the series, reducing only those too large for the icon. When false, the
+        /// default, small ones are enlarged as well. Applies from the next redraw.
+        /// </summary>
+        public bool LegendIconsKeepSeriesSize { get; set; }
+
+        /// <summary>
+        /// Returns the size of a marker in a legend icon, based on half of each box side.
+        /// </summary>
+        private System.Drawing.SizeF GetLegendMarkerSize(float seriesWidth, float seriesHeight, float boxWidth, float boxHeight)
+        {
+            if (LegendIconsKeepSeriesSize)
+            {
+                // One scale for both sides, never above 1, keeps the marker's proportions.
+                var scale = Math.Min(1f, Math.Min(0.5f * boxWidth / seriesWidth, 0.5f * boxHeight / seriesHeight));
+                return new System.Drawing.SizeF(seriesWidth * scale, seriesHeight * scale);
+            }
+            // Only the ratio of the series size is used, and the smaller side is scaled by it. A
+            // 10x20 marker in a 20x10 box gives 5x5, and a 20x10 marker gives 10x2.5.
+            var aspectRatio = seriesWidth / seriesHeight;
+            if (aspectRatio < 1)
+            {
+                return new System.Drawing.SizeF(0.5f * boxWidth * aspectRatio, 0.5f * boxHeight);
+            }
+            return new System.Drawing.SizeF(0.5f * boxWidth, 0.5f * boxHeight / aspectRatio);
+        }
+
+        /// <summary>
         /// Lays out one entry from coordinates computed by the caller. iconX is the icon's left end
         /// and iconY its vertical middle, since icon rectangles start at iconY - iconHeight / 2.
         /// itemY and itemHeight give the row, textX and textY the caption origin, and checkBoxX the
@@ -74,25 +102,12 @@
                         var savedWidth = pointLineSeries.m_pointStyle.m_fWidth;
                         var savedHeight = pointLineSeries.m_pointStyle.m_fHeight;
                         var savedBorderWidth = pointLineSeries.m_pointStyle.m_fBorderWidth;
-                        // Each side is derived from half the matching icon side, and the style's
-                        // smaller side is also scaled by the ratio. Example: a 10x20 style in a
-                        // 20x10 icon gives ratio 0.5, so width 0.5*20*0.5 = 5 and height 0.5*10 =
-                        // 5. A 20x10 style in the same icon gives ratio 2, width 10 and height
-                        // 0.5*10/2 = 2.5.
-                        var aspectRatio = savedWidth / savedHeight;
-                        if (aspectRatio < 1)
-                        {
-                            pointLineSeries.m_pointStyle.m_fWidth = 0.5f * iconWidth * aspectRatio;
-                            pointLineSeries.m_pointStyle.m_fHeight = 0.5f * iconHeight;
-                        }
-                        else
-                        {
-                            pointLineSeries.m_pointStyle.m_fWidth = 0.5f * iconWidth;
-                            pointLineSeries.m_pointStyle.m_fHeight = 0.5f * iconHeight / aspectRatio;
-                        }
-                        // Any positive border width becomes 2 for the icon; a zero border width
-                        // stays zero.
-                        if (0 < pointLineSeries.m_pointStyle.m_fBorderWidth)
+                        var markerSize = GetLegendMarkerSize(savedWidth, savedHeight, iconWidth, iconHeight);
+                        pointLineSeries.m_pointStyle.m_fWidth = markerSize.Width;
+                        pointLineSeries.m_pointStyle.m_fHeight = markerSize.Height;
+                        // By default any positive border width becomes 2 for the icon. With
+                        // LegendIconsKeepSeriesSize only widths above 2 do. Zero stays zero.
+                        if (savedBorderWidth > (LegendIconsKeepSeriesSize ? 2 : 0))
                         {
                             pointLineSeries.m_pointStyle.m_fBorderWidth = 2f;
                         }
@@ -161,13 +176,14 @@
                 else if ((series is ConstantLine))
                 {
                     // Besides KBB, the line width is replaced by iconHeight / 4 while the segment
-                    // is built. This uses integer division, so iconHeight 14 gives 3. Both values
+                    // is built. This uses integer division, so iconHeight 14 gives 3. With
+                    // LegendIconsKeepSeriesSize that value is only an upper limit. Both values
                     // are restored before the clip step.
                     var constantLine = series as ConstantLine;
                     var savedLineMode = constantLine.m_lineStyle.KBB;
                     constantLine.m_lineStyle.KBB = global::A.DC.C;
                     var savedLineWidth = constantLine.m_lineStyle.m_fWidth;
-                    constantLine.m_lineStyle.m_fWidth = iconHeight / 4;
+                    constantLine.m_lineStyle.m_fWidth = LegendIconsKeepSeriesSize ? Math.Min(savedLineWidth, iconHeight / 4) : iconHeight / 4;
                     var lineData = QAB.PC(iconWidth, new PointFloat[] { new PointFloat(iconX, iconY), new PointFloat(iconX + iconWidth, iconY) }, constantLine.m_lineStyle);
                     constantLine.m_lineStyle.KBB = savedLineMode;
                     constantLine.m_lineStyle.m_fWidth = savedLineWidth;
@@ -445,8 +461,8 @@
                             QAB.HB(highLineData, true);
                         }
                         // Markers here are sized from pointSize = iconWidth / 2f rather than from
-                        // the icon sides, using the same ratio rule as the point-line icon. For
-                        // example, iconWidth 20 gives pointSize 10, so the style's larger side
+                        // the icon sides, using the same helper as the point-line icon. By
+                        // default, iconWidth 20 gives pointSize 10, so the style's larger side
                         // becomes 5 px and the other shrinks by the ratio.
                         var pointSize = iconWidth / 2f;
                         if (highLowSeries.m_bPointsVisibleLow)
@@ -454,18 +470,10 @@
                             var savedWidth = highLowSeries.m_pointStyleLow.m_fWidth;
                             var savedHeight = highLowSeries.m_pointStyleLow.m_fHeight;
                             var savedBorderWidth = highLowSeries.m_pointStyleLow.m_fBorderWidth;
-                            var aspectRatio = savedWidth / savedHeight;
-                            if (aspectRatio < 1)
-                            {
-                                highLowSeries.m_pointStyleLow.m_fWidth = 0.5f * pointSize * aspectRatio;
-                                highLowSeries.m_pointStyleLow.m_fHeight = 0.5f * pointSize;
-                            }
-                            else
-                            {
-                                highLowSeries.m_pointStyleLow.m_fWidth = 0.5f * pointSize;
-                                highLowSeries.m_pointStyleLow.m_fHeight = 0.5f * pointSize / aspectRatio;
-                            }
-                            if (0 < savedBorderWidth)
+                            var markerSize = GetLegendMarkerSize(savedWidth, savedHeight, pointSize, pointSize);
+                            highLowSeries.m_pointStyleLow.m_fWidth = markerSize.Width;
+                            highLowSeries.m_pointStyleLow.m_fHeight = markerSize.Height;
+                            if (savedBorderWidth > (LegendIconsKeepSeriesSize ? 2 : 0))
                             {
                                 highLowSeries.m_pointStyleLow.m_fBorderWidth = 2;
                             }
@@ -496,18 +504,10 @@
                             var savedWidth = highLowSeries.m_pointStyleHigh.m_fWidth;
                             var savedHeight = highLowSeries.m_pointStyleHigh.m_fHeight;
                             var savedBorderWidth = highLowSeries.m_pointStyleHigh.m_fBorderWidth;
-                            var aspectRatio = savedWidth / savedHeight;
-                            if (aspectRatio < 1)
-                            {
-                                highLowSeries.m_pointStyleHigh.m_fWidth = 0.5f * pointSize * aspectRatio;
-                                highLowSeries.m_pointStyleHigh.m_fHeight = 0.5f * pointSize;
-                            }
-                            else
-                            {
-                                highLowSeries.m_pointStyleHigh.m_fWidth = 0.5f * pointSize;
-                                highLowSeries.m_pointStyleHigh.m_fHeight = 0.5f * pointSize / aspectRatio;
-                            }
-                            if (0 < savedBorderWidth)
+                            var markerSize = GetLegendMarkerSize(savedWidth, savedHeight, pointSize, pointSize);
+                            highLowSeries.m_pointStyleHigh.m_fWidth = markerSize.Width;
+                            highLowSeries.m_pointStyleHigh.m_fHeight = markerSize.Height;
+                            if (savedBorderWidth > (LegendIconsKeepSeriesSize ? 2 : 0))
                             {
                                 highLowSeries.m_pointStyleHigh.m_fBorderWidth = 2;
                             }
